The crawler tests leave several things unchecked. A redirect is only tested as a single hop, so a chain of meta refreshes could stop at the middle page unnoticed. The cache test never shows that two different URLs get separate entries. The HTML fetcher is only tested for not caching failures; nothing shows that a successful HTML fetch is cached at all. The charset test uses only a single-byte encoding, so a multi-byte declared charset is never exercised. These behaviours should all be pinned down so that changes to the crawler cannot quietly break them.

The test class exercises the static fetchers of WebCrawlor against pages served by TestPages. It checks the plain-text reduction, a declared iso-8859-1 charset in both the http-equiv and the short meta form, a single meta refresh in two spellings, and caching. The caching test covers one successful plain-text fetch being served from the cache folder, and failed fetches not being cached by either fetcher. Each of these is a single case, and several neighbouring behaviours that the crawler clearly has to support are left open.

The first gap is redirect chains. MetaRefreshIsFollowed sends "start" straight to "target" and "quoted" straight to "target?from=mail". If the crawler followed exactly one refresh and then returned whatever it had, every assertion there would still pass. A chain where the first page refreshes to a second page that refreshes again is common enough on real sites, so I want a test where "first" points relatively, in the lower-case quoted form, at "middle", and "middle" points absolutely, in the upper-case unquoted form, at "target". Today nothing checks the result of this setup. Once the test exists, GetPlainTextFromURL(first, ...) must give "arrived" rather than an empty string from the refresh-only middle page, and GetFinalLinkOfPageRedirection(first, ...) must give target rather than pages.Root + "middle". I also assert that the middle page on its own resolves to target. That separates a failure in one hop from a failure in chaining.

I leave hit counts out of the chain test on purpose. How many requests the final-link lookup and the plain-text fetch make depends on whether the last page is downloaded again to confirm it has no refresh. Pinning that would fix an implementation detail, not the behaviour.

The second gap is in the cache. SecondCallIsServedFromTheCacheButAFailureIsNot shows that a repeated URL gives one hit. But a cache that kept a single entry for everything, or keyed it badly, would pass too, because only one URL is ever cached there. I add a second page, "other", to the same folder. I fetch it through the cache, then fetch the first URL again, and assert that each returns its own text, "separate" and "kept", and that each page was hit exactly once. A cache that returned the first stored page for any URL would give "kept" for "other". A cache that overwrote its only entry would make the next "cached" call reach the server a second time, so the count would be 2, not 1.

The third gap is the HTML fetcher's success path. The last lines of the caching test only prove that GetHTMLWebpageFromURL with a cache folder does not cache failures. That would also hold if it never cached anything. I give it its own test method with its own page, "html", so the plain-text fetches in the other test cannot feed its cache entry. Two calls with the cache folder must give one hit. The second result must equal the first, so the cached copy is the downloaded HTML and not some reduced form. The first result must end with "<p>stored</p>". I use EndsWith, as the charset test already does for this fetcher, rather than full equality, since that existing test treats the returned HTML only by its tail.

The fourth gap is charsets. The iso-8859-1 case proves that a declared single-byte charset is honoured, but a fetcher that only ever switched between a default and Latin-1 would pass. I add a page declared with the short meta form as utf-8 and served as UTF-8 bytes, holding "café €". Here é takes two bytes and € takes three. With a correct decode the HTML ends with "caf\u00e9 \u20ac". With a Latin-1 decode the é alone becomes two characters, "Ã©", and the EndsWith check fails. If utf-8 happens to be the default, the case still documents that an explicit utf-8 declaration is not misread. So the comment only claims that the declared multi-byte charset must decode correctly.

Other choices the code suggests I set aside. I could extend MetaRefreshIsFollowed in place instead of adding a chain test. But that method already mixes two spellings and the final-link checks, and a separate method makes a chain failure easy to tell apart from a single-hop failure. For the HTML cache I could reuse the "cached" page from the existing test. But that folder already holds a plain-text entry for the same URL, and whether the two fetchers share keys is not something I want the HTML test to depend on.

Every call I add has the same shape as a call already in the class: the three-argument fetchers with a null last argument, the five-argument cached fetchers with 1 and null, pages.Add with and without an encoding, pages.Hits indexed by a page name that has been requested, and AppData for the cache folder. Encoding is already imported through System.Text, so no new import is needed. The header comment gets one more sentence to mention chains, per-URL cache entries and HTML caching, so it still describes what the class covers. No existing assertion is dropped or loosened.

@@ -2,6 +2,8 @@
  * Tests the static WebCrawlor fetchers against pages served by TestPages: HTML reduced to plain
  * text, charset taken from meta tags, meta refresh redirects followed, and caching. TempAppData
  * supplies the folder used as the cache, and TestPages.Hits counts server requests per page.
+ * Redirects are also checked across a chain of pages, the cache is checked to keep a separate
+ * entry per URL, and the HTML fetcher is checked to cache a successful page as well.
  */
 using System.IO;
 using System.Text;
@@ -37,6 +39,10 @@
                 // The short HTML5 form of the charset tag must work as well as http-equiv.
                 string shortTag = pages.Add("short", "<meta charset=\"iso-8859-1\">caf\u00e9", Encoding.GetEncoding("iso-8859-1"));
                 Assert.EndsWith("caf\u00e9", WebCrawlor.GetHTMLWebpageFromURL(shortTag, 5000, null));
+                // A multi-byte charset must be honoured too: é takes two bytes and € three in
+                // utf-8, so a single-byte decode would turn them into several wrong characters.
+                string utf8 = pages.Add("utf8", "<meta charset=\"utf-8\">caf\u00e9 \u20ac", Encoding.UTF8);
+                Assert.EndsWith("caf\u00e9 \u20ac", WebCrawlor.GetHTMLWebpageFromURL(utf8, 5000, null));
             }
         }
 
@@ -61,6 +67,23 @@
         }
 
         [Fact]
+        public void ChainOfRefreshesIsFollowedToTheEnd()
+        {
+            using (var pages = new TestPages())
+            {
+                string target = pages.Add("target", "<p>arrived</p>");
+                string middle = pages.Add("middle", "<META HTTP-EQUIV=Refresh CONTENT=\"0; URL=" + target + "\">");
+                // The first hop is relative, lower-case and quoted, the second absolute, upper-case
+                // and unquoted, so both forms must be followed one after the other.
+                string first = pages.Add("first", "<meta http-equiv=\"refresh\" content=\"0; url=middle\">");
+                // Stopping after one hop would give the empty text of the middle page and its link.
+                Assert.Equal("arrived", WebCrawlor.GetPlainTextFromURL(first, 5000, null));
+                Assert.Equal(target, WebCrawlor.GetFinalLinkOfPageRedirection(first, 5000, null));
+                Assert.Equal(target, WebCrawlor.GetFinalLinkOfPageRedirection(middle, 5000, null));
+            }
+        }
+
+        [Fact]
         public void SecondCallIsServedFromTheCacheButAFailureIsNot()
         {
             string cache = Path.Combine(AppData, "cache");
@@ -70,6 +93,14 @@
                 Assert.Equal("kept", WebCrawlor.GetPlainTextFromURL(url, 5000, cache, 1, null));
                 Assert.Equal("kept", WebCrawlor.GetPlainTextFromURL(url, 5000, cache, 1, null));
                 // One hit after two calls means the second call came from the cache folder.
+                Assert.Equal(1, pages.Hits["cached"]);
+
+                // A second URL gets its own entry in the same folder: it is fetched once, returns
+                // its own text, and the first URL is still served from its entry afterwards.
+                string other = pages.Add("other", "<p>separate</p>");
+                Assert.Equal("separate", WebCrawlor.GetPlainTextFromURL(other, 5000, cache, 1, null));
+                Assert.Equal("kept", WebCrawlor.GetPlainTextFromURL(url, 5000, cache, 1, null));
+                Assert.Equal(1, pages.Hits["other"]);
                 Assert.Equal(1, pages.Hits["cached"]);
 
                 WebCrawlor.GetPlainTextFromURL(pages.Root + "missing", 5000, cache, 1, null);
@@ -84,5 +115,21 @@
                 Assert.Equal(4, pages.Hits["missing"]);
             }
         }
+
+        [Fact]
+        public void HtmlFetcherIsServedFromTheCacheToo()
+        {
+            string cache = Path.Combine(AppData, "cache");
+            using (var pages = new TestPages())
+            {
+                string url = pages.Add("html", "<p>stored</p>");
+                string first = WebCrawlor.GetHTMLWebpageFromURL(url, 5000, cache, 1, null);
+                string second = WebCrawlor.GetHTMLWebpageFromURL(url, 5000, cache, 1, null);
+                Assert.EndsWith("<p>stored</p>", first);
+                // The cached copy is the same HTML as the download, and only one request was made.
+                Assert.Equal(first, second);
+                Assert.Equal(1, pages.Hits["html"]);
+            }
+        }
     }
 }
